On the basic control tab, the setters for test pattern and input source each spell out for themselves that a null mode means "leave the projector as it is". The second one explains this only by pointing at the first, so the two can drift apart unnoticed. The power setter also buries its choice of confirmation dialog inside a negated conditional that is easy to misread. Please have the null rule stated once and make the power confirmation readable. Callers must notice nothing: same methods, same dialogs, same commands, same success results.

SetTestPattern and SetInputSource have the same shape. Each hands SetValue a delegate that begins with mode == null || and then calls its own method on UserCommandUtilities. The expression carries a real decision: a null mode yields true for every projector the delegate runs on, so the projector counts as succeeded and no command goes out. That decision is written twice, and only SetTestPattern explains it. The comment in SetInputSource says it follows the same rule as SetTestPattern, which holds only as long as nobody touches one without the other.

SetPower has a different awkwardness in the same area, the question of whether anything should be sent at all. Its guard negates a parenthesised conditional that picks between ShowTurnOnPowerConfirmDialog and ShowTurnOffPowerConfirmDialog and returns when the answer is false. The logic is correct, but a reader has to unpick which dialog belongs to which direction and then apply the negation to the result. This guard stands between a click and projectors switching off, so I want it to read plainly.

For the modes I put the rule into one private generic method, SetModeUnlessNull. It takes the rows, the nullable mode and a function that sends the mode to one projector and reports success. The setters then say only which command they use. The constraint where T : struct fits because both modes are passed as nullable values, TestPatternMode? and InputSourceMode?, which I take to be enums. It also means the method cannot be called with a mode type that has no null state, where the rule would be meaningless.

The tempting alternative is to return early from each setter when mode is null. It is shorter, but it is not the same behaviour. Today SetValue is called even for null, and its delegate answers true per projector. Whatever SetValue does around the delegate, probably taking the lock and recording a result for each row, would silently stop happening. So the new method still calls SetValue in every case and keeps the null test inside the delegate, and a comment there says so.

I pass the mode to the sending function as T? and do not unwrap it with Value. The present calls give SendSetTestPattern and SendSetInputSource the nullable argument as it stands, and keeping the static type avoids any question about which signature they bind to. The third argument of SendSetTestPattern, the literal false, stays in SetTestPattern's own lambda. It belongs to that one command and has no counterpart for the input source, so it should not leak into the shared method.

Take SetTestPattern with a null mode and two rows on which SetValue runs the delegate. Under the present lines mode == null is true, the right-hand side is never evaluated, and the delegate returns true both times with nothing sent. Under the new lines T is inferred as TestPatternMode, the same comparison happens inside SetModeUnlessNull, send is never invoked, and the answer is again true twice. With a non-null mode, both forms call SendSetTestPattern with the projector's command object, that mode and false, and return whatever it returns. SetInputSource works out the same way with its two arguments.

For power I move the choice of dialog into a private method, ConfirmPowerChange, which returns the answer of the one dialog that matches onoff. SetPower keeps its guard clause and its early return, so the comment that declining returns before any projector is contacted remains true. With onoff set to false and the user declining, the present condition shows the turn-off dialog, gets false, negates it and returns. The new condition shows that same dialog once, gets false and returns as well. I leave the two dialogs as separate calls, because they are separate members of the dialog helper and the split is useful to the user.

I considered folding the power confirmation and the null rule into one general "may I send" step, since both decide whether a command goes out. They differ too much for that. The confirmation is asked once, before SetValue, and declining skips everything, while the null rule is applied per projector and counts as success. One shared step would need a flag to tell those apart, which is harder to read than two small methods with clear names.

Little else has to move. The function parameter needs Func, so the file gains using System next to the existing System.Collections.Generic. The header comment describes how setters reach SetValue, so it should mention where the null rule and the choice of dialog now live. ProjectionControllerContext builds this manager with the mutex and dialog helper and exposes it as BasicControlManager; the constructor is not involved, the signatures of the three setters stay as they are, and both new methods are private.

Tests should pin the behaviour that a careless simplification would break. A null test pattern and a null input source should send no command while the checked projectors still count as succeeded. A non-null mode should send exactly that mode, and a failed send should still come back as a failure. For power, each value of onoff should show only its own dialog, and a declined dialog should leave every projector uncontacted. Such tests should pass equally before and after this work, which is the point of it.

@@ -2,12 +2,14 @@
  * Moves basic-control values (power, blank, test pattern, input source) between projectors and the
  * controller's rows. FetchValuesWorker fills one row from one projector, and UpdateInputArea
  * merges the selected rows into the edit area through Common. Each setter hands SetValue a
- * per-projector delegate whose bool result reports success. The mutex and dialog helper are passed
- * straight to the base class.
+ * per-projector delegate whose bool result reports success; the nullable modes go there through
+ * SetModeUnlessNull, which holds the rule that null changes nothing. ConfirmPowerChange picks the
+ * dialog that guards SetPower. The mutex and dialog helper are passed straight to the base class.
  */
 using MultiProjectionAutoAlignment.Models.InfrastructureLayer;
 using MultiProjectionAutoAlignment.ViewModels;
 using MultiProjectionAutoAlignment.ViewModelUtilities;
+using System;
 using System.Collections.Generic;
 
 namespace MultiProjectionAutoAlignment.Models.DomainLayer
@@ -58,7 +60,7 @@
         public void SetPower(IEnumerable<ProjectionControllerProjectorInfo> rows, bool onoff)
         {
             // Declining the confirmation returns before any projector is contacted.
-            if (!(onoff ? DialogHelper.ShowTurnOnPowerConfirmDialog() : DialogHelper.ShowTurnOffPowerConfirmDialog()))
+            if (!ConfirmPowerChange(onoff))
             {
                 return;
             }
@@ -79,9 +81,11 @@
         /// </summary>
         public void SetTestPattern(IEnumerable<ProjectionControllerProjectorInfo> rows, TestPatternMode? mode)
         {
-            // A null mode short-circuits to true, so each projector counts as succeeded and no
-            // command is sent.
-            SetValue(rows, ucmd => mode == null || UserCommandUtilities.SendSetTestPattern(ucmd, mode, false));
+            // Only the command is chosen here; SetModeUnlessNull deals with a null mode.
+            SetModeUnlessNull(
+                rows,
+                mode,
+                (ucmd, value) => UserCommandUtilities.SendSetTestPattern(ucmd, value, false));
         }
 
         /// <summary>
@@ -89,8 +93,40 @@
         /// </summary>
         public void SetInputSource(IEnumerable<ProjectionControllerProjectorInfo> rows, InputSourceMode? mode)
         {
-            // Follows the same null rule as SetTestPattern.
-            SetValue(rows, ucmd => mode == null || UserCommandUtilities.SendSetInputSource(ucmd, mode));
+            // Only the command is chosen here; SetModeUnlessNull deals with a null mode.
+            SetModeUnlessNull(
+                rows,
+                mode,
+                (ucmd, value) => UserCommandUtilities.SendSetInputSource(ucmd, value));
+        }
+
+        /// <summary>
+        /// 電源の入/切に応じた確認ダイアログを表示し、続行してよいかどうかを返します。
+        /// </summary>
+        private bool ConfirmPowerChange(bool onoff)
+        {
+            // Turning on and turning off each have their own dialog; only the matching one is shown.
+            return onoff
+                ? DialogHelper.ShowTurnOnPowerConfirmDialog()
+                : DialogHelper.ShowTurnOffPowerConfirmDialog();
+        }
+
+        /// <summary>
+        /// チェックされたプロジェクターのモードを設定します（null は変更しない）。
+        /// </summary>
+        /// <typeparam name="T">モードの型</typeparam>
+        /// <param name="rows">対象の行</param>
+        /// <param name="mode">設定するモード。null の場合はコマンドを送信しません。</param>
+        /// <param name="send">1 台のプロジェクターにモードを送信し、成否を返す処理</param>
+        private void SetModeUnlessNull<T>(
+            IEnumerable<ProjectionControllerProjectorInfo> rows,
+            T? mode,
+            Func<IUserCommand, T?, bool> send)
+            where T : struct
+        {
+            // A null mode short-circuits to true, so each projector counts as succeeded and no
+            // command is sent. SetValue is called even then, so null is not an early return.
+            SetValue(rows, ucmd => mode == null || send(ucmd, mode));
         }
     }
 }
